WaitForUiContextInitTask does not cope with the wait itself failing. If the wait ends in an exception, the task never reports that it finished and the error escapes onto the UI thread. The timeout log also does not say how long it waited. A failed wait should finish the task with an error and a useful log line.

MethodToContinue handles two outcomes of the CheckTimer task. A cancelled task sets USER_CANCELED and finishes. Any other task goes straight to PrevTask.Result. For a faulted task, reading Result throws an AggregateException. That happens inside the callback posted to UiContext.CurrentContext, so the exception is raised on the UI thread. OnUpdate(TaskUpdateType.Finished) is never called, and the group that added this task with "Waiting for GUI..." probably waits forever, or the app crashes on an unhandled exception.

The cancel branch already guards Result with an explicit state check. The natural fix is a second guard of the same shape for IsFaulted, placed before Result is read. It sets TaskResult.Error and TaskError.GENERAL_UNKNOWN, the only non-cancel error this task already uses, and logs the base exception's message. I prefer this to wrapping Result in a try/catch. The explicit check matches the existing cancel handling and never relies on the throw. IsFaulted guarantees that Exception is non-null, so GetBaseException() is safe without a null check.

The timeout branch logs only "Sync not obtained." That does not separate a timeout from anything else, and it does not give the limit. The 250 and 10000 passed to CheckTimer are bare literals. I lift them into class constants so the error message can state the limit without a second copy of the number. The timer gets exactly the same arguments as today. The fault case also needs to reach OnUpdate exactly once, so it returns early, just as the cancel case does.

Example: CheckTimer completes with an InvalidOperationException. Today PrevTask.Result throws on the UI thread and the task never finishes. With the guard, the task ends with Error/GENERAL_UNKNOWN and logs "Sync failed: " plus the exception message. On a plain timeout (Result false), the log now reads "...Sync not obtained; UI context not initialised after 10000 ms." A test should pin down that a faulted timer task leads to a single Finished update with an error result.

@@ -12,11 +12,14 @@
     /// </summary>
     public class WaitForUiContextInitTask : TaskBase
     {
+        const int CheckIntervalMs = 250;
+        const int TimeoutMs = 10000;
+
         void StartTask()
         {
             // The task's result is true once UiContext.IsInit holds, and false if CheckTimer gives
             // up.
-            var checkTimer = new CheckTimer(250, 10000,
+            var checkTimer = new CheckTimer(CheckIntervalMs, TimeoutMs,
                                             () => UiContext.IsInit);
 
             // The continuation runs on the thread pool, because the UI context may not be running
@@ -40,6 +43,17 @@
                 return;
             }
 
+            // A faulted task also throws on reading Result, so report the fault and finish here.
+            if (PrevTask.IsFaulted)
+            {
+                _Result = TaskResult.Error;
+                _Error = TaskError.GENERAL_UNKNOWN;
+                Log.Logger.LogEvent(LogEventType.Error, 0, "WaitForUiContextInitTask>StartTask: Sync failed: " +
+                                    PrevTask.Exception.GetBaseException().Message);
+                OnUpdate(TaskUpdateType.Finished);
+                return;
+            }
+
             if (PrevTask.Result)
             {
                 _Result = TaskResult.Finished;
@@ -50,7 +64,8 @@
                 _Result = TaskResult.Error;
                 // Error 100 is used when the UI context never reported that it was initialised.
                 _Error = TaskError.GENERAL_UNKNOWN;
-                Log.Logger.LogEvent(LogEventType.Error, 0, "WaitForUiContextInitTask>StartTask: Sync not obtained.");
+                Log.Logger.LogEvent(LogEventType.Error, 0, "WaitForUiContextInitTask>StartTask: Sync not obtained; UI context not initialised after " +
+                                    TimeoutMs + " ms.");
             }
             OnUpdate(TaskUpdateType.Finished);
 
